The front wheel's ground detection breaks at the seams between terrain pieces. When the wheel rolls from one terrain collider onto the next, it briefly touches both. Leaving the first one marks the wheel as off the ground, even though it is still resting on the second. The same happens where earth meets snow. Crossing that border can also leave the dust showing the wrong terrain.

The wheel should count as grounded for as long as any terrain collider touches it. The dust should match the terrain the wheel is actually still on.

Right now the wheel's ground state is a single boolean, TocoSuelo. OnCollisionEnter2D sets it to true whenever a collider tagged "Terreno" or "TerrenoSnow" starts touching. OnCollisionExit2D sets it to false whenever either of those tags stops touching. The comment above the exit handler already admits the weakness: leaving either terrain clears the flag even if another terrain collider is still in contact.

The order of events makes this a problem. Unity sends one enter and one exit per collider pair. When the wheel crosses the joint between two terrain segments A and B, the order is: enter A, enter B, exit A. The exit of A sets TocoSuelo to false, and no further enter arrives for B because B was entered earlier. So the wheel sits on B with TocoSuelo false until it lifts off and lands again. TocoSuelo probably gates the wheel's ground effects, such as skid dust and kick-up, so those go quiet for the whole ride on B.

The particle look has a matching problem at an earth–snow border. Each enter branch switches Polvo and Polvo2 to its own terrain. Say the wheel touches earth, then snow, then leaves the snow while still on earth. The dust stays set to snow, because the exit handler never touches the particle flags.

The root cause is that a boolean cannot represent how many terrain colliders are in contact. I want a count per terrain type, ContactosTierra and ContactosSnow. Each enter increments its type and each exit decrements it. TocoSuelo is then just whether the sum is above zero.

I keep two separate counts rather than one combined counter for the particle look. When the last collider of one type leaves while the other type still has contacts, the wheel is now resting only on the other type. The dust should follow it. A single counter could fix TocoSuelo, but it could not tell which look to fall back to.

One alternative is to ask the physics system every frame whether the wheel's collider is touching anything tagged as terrain. That would replace an event-driven flag with polling in Update, which already does a lot of per-frame work. It would also change when TocoSuelo flips relative to the collision callbacks. Counting keeps the existing event structure and only makes the exit side honest.

For the look, I keep the current rule that the terrain entered last picks the dust. The only change is on exit. If the collider leaving was the last of its type, and the other type still has contacts, the other type's look is applied. If the leaving type still has contacts, or nothing is left at all, the look stays as it is. Staying as it is matches today's behaviour when the wheel leaves the ground entirely.

The four flag assignments currently appear twice, once in each enter branch. The exit handler now needs them too, so I move them into two small private methods, AplicarTierra and AplicarSnow. I place them just before the ground-detection section. The comment about the flag pairs always being set opposite moves with them, since that is where the pairs are set. The enter comment becomes a note about counting per type, and the exit comment is rewritten because its current text would no longer be true.

There are a few edge cases. A decrement must never drive a count negative. That could happen if an exit ever arrives without its enter, for example for a collider that already overlapped before this component started listening. So each decrement is clamped at zero with Mathf.Max. The exit handler still only acts on the two terrain tags, so exits from the car body or other objects leave TocoSuelo untouched, exactly as today. Detaching the wheel through Rota only plays a sound, unparents it and changes its velocity. Contacts stay balanced, and the counts simply keep tracking whatever the loose wheel lands on. The tags are mutually exclusive, so the else in the exit handler is safe.

First worked example: segment A then segment B, both "Terreno". Today the sequence is enter A, giving TocoSuelo true; enter B, TocoSuelo true; exit A, TocoSuelo false while the wheel rests on B. With counts it becomes: enter A, ContactosTierra 1 and TocoSuelo true; enter B, ContactosTierra 2 and true; exit A, ContactosTierra 1 and TocoSuelo still true. A later exit B brings it to 0, and only then does TocoSuelo become false.

Second worked example: earth, then snow, then leaving the snow. Today the dust ends as snow and TocoSuelo ends false. With counts, ContactosTierra is 1 and ContactosSnow goes 1 then 0. On the snow exit AplicarTierra runs, so Polvo gets Tierra true and Snow false, and Polvo2 gets Polvo true and Snow false. TocoSuelo stays true.

A test should pin down three things: overlapping contacts of the same tag keep TocoSuelo true until the last exit; a mixed border restores the remaining terrain's look; and an unmatched exit neither throws nor leaves a negative count that would swallow the next enter. The component can be added to a bare GameObject, as is already done elsewhere in the program. However, the collision handlers dereference PolvoDel and PolvoDel2, which are found by name in Start. So such a test still has to provide objects with Polvo and Polvo2 attached before driving collisions. The public members of RuedaDelPrueba keep their names and meaning, so adding the component keeps working as before.

@@ -36,6 +36,11 @@
 	public AudioClip Brake;
 
 	bool Saltito;
+
+	// Terrain colliders currently in contact with the wheel, counted per terrain type so that
+	// leaving one collider does not drop TocoSuelo while another one still touches.
+	int ContactosTierra;
+	int ContactosSnow;
 
 
 	// Use this for initialization
@@ -212,44 +217,77 @@
 
 
 
+	/*ASPECTO DE LAS PARTÍCULAS SEGÚN TERRENO*/
+
+	// The flag pairs are always set opposite so Polvo and Polvo2 switch together.
+	void AplicarTierra(){
+
+		PolvoDel.GetComponent<Polvo> ().Snow = false;
+		PolvoDel.GetComponent<Polvo> ().Tierra = true;
+
+		PolvoDel2.GetComponent<Polvo2> ().Snow = false;
+		PolvoDel2.GetComponent<Polvo2> ().Polvo = true;
+	}
+
+	void AplicarSnow(){
+
+		PolvoDel.GetComponent<Polvo> ().Snow = true;
+		PolvoDel.GetComponent<Polvo> ().Tierra = false;
+
+		PolvoDel2.GetComponent<Polvo2> ().Snow = true;
+		PolvoDel2.GetComponent<Polvo2> ().Polvo = false;
+	}
+
+
+
+
 	/*DETECCIÓN DE SUELO*/
 	void OnCollisionEnter2D(Collision2D Coll){
 
-		// Terrain tag picks the particle look; the flag pairs are always set opposite so Polvo and
-		// Polvo2 switch together.
+		// Every terrain collider touching the wheel is counted per type; the terrain entered last
+		// picks the particle look.
 		if(Coll.gameObject.tag=="Terreno"){
 
+			ContactosTierra++;
 			TocoSuelo = true;
 
-			PolvoDel.GetComponent<Polvo> ().Snow = false;
-			PolvoDel.GetComponent<Polvo> ().Tierra = true;
-
-			PolvoDel2.GetComponent<Polvo2> ().Snow = false;
-			PolvoDel2.GetComponent<Polvo2> ().Polvo = true;
+			AplicarTierra ();
 
 		}
 
 
 		if(Coll.gameObject.tag=="TerrenoSnow"){
 
+			ContactosSnow++;
 			TocoSuelo = true;
 
-			PolvoDel.GetComponent<Polvo> ().Snow = true;
-			PolvoDel.GetComponent<Polvo> ().Tierra = false;
-
-			PolvoDel2.GetComponent<Polvo2> ().Snow = true;
-			PolvoDel2.GetComponent<Polvo2> ().Polvo = false;
+			AplicarSnow ();
 		}
 
 
 	}
 
 	void OnCollisionExit2D(Collision2D Coll){
-		// Leaving either terrain clears TocoSuelo even if another terrain collider is still
-		// touching.
+		// TocoSuelo only clears once no terrain collider of either type is still touching. If the
+		// collider left was the last of its type, the particle look falls back to the other type.
 		if(Coll.gameObject.tag=="Terreno" || Coll.gameObject.tag=="TerrenoSnow"){
 			
-			TocoSuelo = false;
+			if(Coll.gameObject.tag=="Terreno"){
+
+				ContactosTierra = Mathf.Max (ContactosTierra - 1, 0);
+
+				if(ContactosTierra == 0 && ContactosSnow > 0)
+					AplicarSnow ();
+
+			} else {
+
+				ContactosSnow = Mathf.Max (ContactosSnow - 1, 0);
+
+				if(ContactosSnow == 0 && ContactosTierra > 0)
+					AplicarTierra ();
+			}
+
+			TocoSuelo = ContactosTierra + ContactosSnow > 0;
 
 
 
